Texture brushes whose wrap mode is TileFlipX, TileFlipY or TileFlipXY are painted in the PDF as plain repeats of the bitmap, so images that rely on mirroring show visible seams. These three modes should mirror alternate tiles as System.Drawing does on screen. Brushes with the Tile or Clamp wrap mode, and hatch brushes, should come out exactly as they do today.

The texture brush constructor takes two things from the brush: its image, which it wraps directly in a PixelImage, and its transform. The wrap mode is never read, so a brush set to TileFlipX reaches the pattern looking the same as one set to Tile. BrushPainter creates this painter from just a context and the brush, so the brush itself is the only carrier of that setting, and this constructor is the natural place to honour it.

A tiling pattern can only repeat one cell unchanged; it has no notion of mirroring. Flipped tiling is still periodic, though, with a period of two images along each flipped axis. If the cell holds the image together with its mirrored copies, ordinary repetition gives the right result. I prefer that to issuing several flipped draws in the pattern body, because that would need mirrored drawing from the inherited renderer, and I would have to check whether it supports that. Preparing a larger bitmap up front keeps the difference inside the image source, and the pattern's box and steps probably follow from that source's size already.

Take an 8x8 bitmap with TileFlipX. Today the source is 8x8, and column 8 of the painted area is column 0 again, right beside column 7. With the new cell the source is 16x8, column 8 repeats column 7, and column 15 repeats column 0, so the next repeat joins cleanly too. For a 10x6 bitmap with TileFlipXY the cell is 20x12, and the image's top-left pixel appears at (0,0), (19,0), (0,11) and (19,11). An 8x8 bitmap with Tile still hands over the very same 8x8 image.

A few details matter when building the cell. RotateFlip alters the bitmap it is called on, so I work on a clone and leave the brush's image alone. Drawing into explicit pixel rectangles avoids scaling by the bitmap's resolution, and copying that resolution to the cell keeps it consistent for anything that reads it. Source-copy compositing with nearest-neighbour sampling carries pixels, including translucent ones, across without blending. The cost is that a flipped brush holds two or four times the pixels in a 32-bit bitmap, so its output may grow. Clamp keeps repeating as it does now; painting a single copy is a separate question of pattern steps, not of mirroring.

A test should use a small bitmap with four differently coloured corners and check the cell size and corner colours for each flip mode, and that Tile and Clamp pass the image through at its own size. The vertical modes also deserve a rendered check: the unflipped copy sits in the top-left of the cell, which is right if the pattern is anchored at the image's top-left corner, as it probably is, but that still has to be confirmed, with a translated brush as well.

@@ -27,7 +27,7 @@
         // Constructs a painter for a texture brush
         internal TextureBrushPainter(adq.IDocumentContext writerMediator, TextureBrush brush) : base(writerMediator)
         {
-            imageSource = new PixelImage((Bitmap)brush.Image);
+            imageSource = new PixelImage(CreateTile(brush));
             transform = brush.Transform;
         }
         // Constructs a painter for a hatch brush
@@ -36,6 +36,41 @@
             // No transform is kept for hatch brushes, so WriteTransform falls back to the
             // pixel-size scale.
             imageSource = new HatchBrushImage(brush);
+        }
+
+        // Returns the bitmap that the pattern repeats. The flipping wrap modes mirror every second
+        // tile, so for them the repeated unit holds the image together with its mirrored copies.
+        private static Bitmap CreateTile(TextureBrush brush)
+        {
+            Bitmap image = (Bitmap)brush.Image;
+            WrapMode mode = brush.WrapMode;
+            bool flipX = mode == WrapMode.TileFlipX || mode == WrapMode.TileFlipXY;
+            bool flipY = mode == WrapMode.TileFlipY || mode == WrapMode.TileFlipXY;
+            if (!flipX && !flipY) return image;
+
+            int width = image.Width;
+            int height = image.Height;
+            Bitmap tile = new Bitmap(flipX ? 2 * width : width, flipY ? 2 * height : height);
+            tile.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(tile))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                for (int y = 0; y < tile.Height; y += height)
+                {
+                    for (int x = 0; x < tile.Width; x += width)
+                    {
+                        // RotateFlip changes the bitmap in place, so each copy starts from a clone.
+                        using (Bitmap copy = (Bitmap)image.Clone())
+                        {
+                            if (x > 0) copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                            if (y > 0) copy.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                            graphics.DrawImage(copy, new Rectangle(x, y, width, height));
+                        }
+                    }
+                }
+            }
+            return tile;
         }
 
         // Writes the pattern entries, the resources and the transformation
